When something goes wrong in a services test, the shared helpers often hide why. A reply with a null result beside its error comes back as the null, so the error is lost. A reply that is a list, a plain value or null makes the success check crash on reading it instead of failing and printing it. A set-up change that Revit rolls back passes silently, and the test fails later somewhere unrelated. Each of these should fail where it happens and show the actual reply or transaction outcome. Tests that pass properly today must keep passing unchanged.

The three helpers share one weakness: each has the cause of a failure in its hands and lets it go. Call picks between result and error, Ok checks a success flag, and Build wraps a set-up change in a transaction. All three behave on the good path, so the trouble only shows once something has already gone wrong, which is when a test author needs them most.

In Call the cause is how Newtonsoft represents null. The expression reply["result"] ?? reply["error"] falls through only when the result key is missing. When the key is there with a JSON null, the indexer returns a JValue of type Null, which is not a C# null, so the operator stops there. For {"result": null, "error": {"message": "sortBy is required"}} the present line returns that null token, whose ToString() is an empty string. Tests do look for texts such as "sortBy is required" in what Call returns, and they would be searching an empty string. With the new line the same reply yields the error object. Whether the server ever writes both keys still has to be checked, but a JSON-RPC helper should not depend on that.

I keep the result ahead of the error rather than testing for an error first. A reply whose result is not null gives exactly what it gives now, even if an error sits beside it. If neither key holds anything real, the last two operands repeat the old expression, so a command that legitimately answers null still hands back the same token.

Ok has a different fault. It indexes the reply by name before it knows the reply is an object. On a JArray a string key throws an ArgumentException, and on a JValue it throws an InvalidOperationException, so the assertion and its message are never reached. A result of [1, 2] therefore surfaces today as a complaint about an array index. Under the new code SaysSuccess returns false for anything that is not a JObject, and the assertion fails with the method name and the array printed after it.

I leave the flag rule itself alone. The first of success, ok and Success that exists still decides, and it must still be a Boolean that is true. It is tempting to skip a null success and go on to ok, but that would let {"success": null, "ok": true} pass where it fails now, and a check in a test helper should not get looser as a side effect. The message needs a little care too: a JSON null prints as nothing through the plain ToString(), so Show formats it explicitly and it reads as null. Objects keep the indented text they have now.

Build ignores what Commit returns. In the Revit API, Commit can end with a status other than Committed, for instance when failure handling rolls the transaction back, and it reports that through its return value without throwing. Today make's element is returned regardless, so a test could carry on with a wall that is no longer in the model and trip over it several calls later. Comparing the status with TransactionStatus.Committed and naming the status in the message puts the failure at the set-up step. Wall and Beam both go through Build, so they gain this without any change of their own.

An exception thrown inside make still leaves through the using block as before, and I do not catch or wrap it, since it already carries its own cause. I also considered having Call fail on any error, but tests deliberately use it to inspect refusals, so it has to keep returning them.

The cases worth pinning down are a null result with an error, a null result alone, a list result passed to Ok, and a set-up whose commit is rolled back. The first should give the error object, the second the null token, and the last two an assertion failure that names the reply or the status. The rollback case probably needs a way to make the stand-in refuse a commit, which still has to be checked.

@@ -21,25 +21,34 @@
 
         public void Dispose() => fixture.Dispose();
 
-        /// <summary>One JSON-RPC call over the socket; the result, or the error object.</summary>
+        /// <summary>One JSON-RPC call over the socket; the result, or the error object when the result is missing or null.</summary>
         protected JToken Call(string method, object parameters)
         {
             var reply = fixture.Call(method, JObject.FromObject(parameters));
-            return reply["result"] ?? reply["error"];
+            // A JSON null is a token, not a C# null, so ?? alone would stop at "result": null and lose the error.
+            return Given(reply["result"]) ?? Given(reply["error"]) ?? reply["result"] ?? reply["error"];
         }
 
         /// <summary>Calls and checks the reply says success (ok or success true), showing the reply when not.</summary>
         protected JToken Ok(string method, object parameters)
         {
             var r = Call(method, parameters);
-            Xunit.Assert.True((r["success"] ?? r["ok"] ?? r["Success"])?.Type == JTokenType.Boolean && (bool)(r["success"] ?? r["ok"] ?? r["Success"]), method + ": " + r);
+            Xunit.Assert.True(SaysSuccess(r), method + ": " + Show(r));
             return r;
         }
 
-        /// <summary>Changes the model as a test's set-up, outside the commands.</summary>
+        /// <summary>Changes the model as a test's set-up, outside the commands; fails when the change is not committed.</summary>
         protected T Build<T>(Func<T> make)
         {
-            using (var t = new Transaction(Doc, "set-up")) { t.Start(); var r = make(); t.Commit(); return r; }
+            using (var t = new Transaction(Doc, "set-up"))
+            {
+                t.Start();
+                var r = make();
+                // Commit reports a roll-back by its status, not by an exception.
+                var status = t.Commit();
+                Xunit.Assert.True(status == TransactionStatus.Committed, "set-up was not committed: " + status);
+                return r;
+            }
         }
 
         protected Level Level(string name) => new FilteredElementCollector(Doc).OfClass(typeof(Level)).Cast<Level>().First(l => l.Name == name);
@@ -63,5 +72,20 @@
         });
 
         protected static long Id(Element e) => e.Id.Value;
+
+        /// <summary>The token, or null when it is missing or a JSON null.</summary>
+        static JToken Given(JToken token) => token == null || token.Type == JTokenType.Null ? null : token;
+
+        /// <summary>Whether a reply's success flag is true; a reply that is not an object has none.</summary>
+        static bool SaysSuccess(JToken reply)
+        {
+            if (!(reply is JObject o)) return false;
+            var flag = o["success"] ?? o["ok"] ?? o["Success"];
+            return flag?.Type == JTokenType.Boolean && (bool)flag;
+        }
+
+        /// <summary>A reply as text for a failure message; a JSON null shows as null, not as nothing.</summary>
+        static string Show(JToken reply) =>
+            reply == null ? "no result and no error" : reply.ToString(Newtonsoft.Json.Formatting.Indented);
     }
 }
